Dragging the map stops dead the moment the finger or mouse is released. Every move comes straight from the pointer's change in the last frame, so a quick flick scrolls exactly as far as the pointer travelled and no further. Scrolling through a long map then takes many short drags. The map should keep coasting after a release at the speed of the drag, slow down smoothly, and stop at either end of the map. A new press should halt it. The behaviour should be on by default, and it should be possible to switch it off or tune it from the inspector.

Today Update turns a drag into movement one frame at a time. While `_touched` is set, it compares `_startTouchPos.y` with the current mouse y and calls `moveMap` with the difference divided by 60. It then resets the start point. When `Input.GetButtonUp ("Fire1")` fires, `_touched` is cleared and nothing else happens. No speed is ever stored, so there is nothing that could carry the map on after a release. That is the whole cause: the controller knows distances per frame but never turns them into a velocity.

What is missing is a signed scroll speed measured during the drag and a coasting phase that spends it after release. I keep it signed the same way the drag code picks a direction. A start y above the current y calls `moveMap` with `down` true, so I take `(_startTouchPos.y - Input.mousePosition.y) / 60` as the frame's movement, positive meaning down. Dividing by `Time.deltaTime` gives units per second. A single frame's sample is noisy, so I blend it half and half with the previous value through `Mathf.Lerp`. A finger that pauses before lifting still brings the speed close to zero within a few frames, because a still frame samples zero.

On release, if a drag was in progress and the option is on, the measured speed is clamped to a maximum and coasting starts. Each later frame without a touch moves the map by speed times `Time.deltaTime` in the matching direction. The speed then loses a fixed deceleration times `Time.deltaTime`, and coasting ends once it reaches zero. I prefer a linear deceleration over a per-frame multiplier because it does not depend on frame rate and gives a clear stopping distance of v²/(2a). A multiplier applied per frame would make the coast length change with frame rate.

The ends of the map need care. `moveMap` already refuses to go past the limits. Moving up with tile 1 loaded, it returns early when that tile sits at y -3.2, and otherwise cuts `distance` so the tile lands on -3.2. The top end mirrors this with tile `mapLenght` and 3.2. Coasting has to know when this happens, or it would keep calling `moveMap` with a speed it can never use until the deceleration wears it off. `moveMap` is private, so I change it from void to returning a bool. It returns false on either early return and also when the distance was cut, since a cut means the map has just reached its end. The drag code ignores the value, so dragging behaves exactly as before. The coasting code stops as soon as it sees false.

I also report the cut case, not only the early return, because the early return depends on an exact float comparison with -3.2f or 3.2f. After `distance = -3.2f - y` the result of `y + distance` may not be exactly -3.2f. Relying only on the early return could let the coast run on with tiny, useless moves. Flagging the cut ends the coast on the frame that reaches the limit.

A new press must stop a coasting map. I clear the coasting state and the stored speed at the top of the `GetButtonDown` branch, before the raycast. Any press halts the map, even one that misses a tile, which feels right as a "tap to stop". It also means every new drag measures its speed from zero, with nothing left over from the previous throw. Coasting runs only in the `else` branch of the `_touched` check, so it can never compete with a live drag in the same frame.

Three public fields go in with the other inspector settings. `useInertia` switches the feature and defaults to true, because the point is to change how the map feels. The other two are a deceleration in units per second squared and a maximum speed in units per second, defaulting to 20 and 30. The scene setup only assigns `_camera` and `mapLenght` after adding the component, so it gets these defaults. The test that merely finds the component is unaffected. If `useInertia` is turned off while the map is coasting, the next coasting frame stops it.

The maximum speed matters for more than feel. The window checks run once per `moveMap` call, through the `OnComplete` of the last tile's tween. `checkMoveTop` and `checkMoveBottom` move at most one tile or shift `controlIndex` by one each time. At 30 units per second and 60 frames per second a step is 0.5 units, far below the 7.2 spacing between tiles. The checks therefore keep up during a fast coast just as they do during an ordinary drag.

A worked example shows the difference. Suppose a drag ends moving 12 units per second downward at 60 frames per second. Today the release leaves the tiles where the last drag frame put them. With the new lines the first coasting frame moves them 0.2 units down. The speed then falls by about 0.33 units per second each frame, so coasting lasts about 0.6 seconds and covers about 12²/(2·20) = 3.6 units, half a tile.

A second example shows an end. Say tile 1 is loaded at y -4.0 and the map is coasting upward with a step of 1.5. Today's clamp already cuts the distance to 0.8, and the tile lands on -3.2. With the new lines `moveMap` also returns false for that call, so the coast stops there. The following frames make no further calls.

Some edge cases remain. A release with zero measured speed starts nothing. A frame with zero `Time.deltaTime` is skipped when sampling, so there is no division by zero. The drag's own movement logic and the `/ 60` scaling stay exactly as they are. I update the `moveMap` comment on the early return so it also says what the call now returns.

A test should pin a few things down. After a release with a non-zero drag speed, the tiles keep moving on later frames and then come to rest. A press during a coast stops all further movement. With `useInertia` false, a release leaves the tiles where they are. A coast toward either end finishes with tile 1 at -3.2, or tile `mapLenght` at 3.2, and goes no further.

@@ -43,6 +43,24 @@
 	private bool moveChecked = true;
 
 	/// <summary>
+	/// When true, releasing a drag lets the map keep scrolling at the drag's speed and slow down
+	/// on its own.
+	/// </summary>
+	public bool useInertia = true;
+	/// <summary>
+	/// How fast a coasting map slows down, in units per second squared.
+	/// </summary>
+	public float inertiaDeceleration = 20f;
+	/// <summary>
+	/// Highest speed, in units per second, that a release can hand to the coasting map.
+	/// </summary>
+	public float inertiaMaxSpeed = 30f;
+
+	// Signed scroll speed in units per second: positive scrolls the tiles down, negative up.
+	private float _scrollVelocity;
+	private bool _inertiaActive;
+
+	/// <summary>
 	/// List slot read by the check methods; createTiles sets it to the current tile's slot when it
 	/// sets it at all.
 	/// </summary>
@@ -142,6 +160,8 @@
 		// A press only starts a drag when the raycast hits the sprite transform of one of the
 		// tiles.
 		if (Input.GetButtonDown ("Fire1")) {
+			// Any new press halts a map that is still coasting from the last release.
+			stopInertia ();
 			Ray ray = _camera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 			if (Physics.Raycast(ray, out hit)) {
@@ -155,6 +175,11 @@
 		}
 
 		if (Input.GetButtonUp ("Fire1")) {
+			// Releasing a drag hands its last speed to the coasting map, capped at inertiaMaxSpeed.
+			if (_touched && useInertia && Mathf.Abs (_scrollVelocity) > 0f) {
+				_scrollVelocity = Mathf.Clamp (_scrollVelocity, -inertiaMaxSpeed, inertiaMaxSpeed);
+				_inertiaActive = true;
+			}
 			_touched = false;
 		}
 
@@ -162,6 +187,12 @@
 		// tiles 2 units. The start point is then reset, so the next frame measures only new
 		// movement.
 		if (_touched) {
+			float frameMove = (_startTouchPos.y - Input.mousePosition.y) / 60;
+			if (Time.deltaTime > 0f) {
+				// Half of each frame's sample is kept, so one shaky frame does not decide the
+				// speed handed over on release.
+				_scrollVelocity = Mathf.Lerp (_scrollVelocity, frameMove / Time.deltaTime, 0.5f);
+			}
 			if (_startTouchPos.y > Input.mousePosition.y) {
 				moveMap ((_startTouchPos.y - Input.mousePosition.y) / 60, true);
 				_startTouchPos = Input.mousePosition;
@@ -170,7 +201,36 @@
 				moveMap ((Input.mousePosition.y - _startTouchPos.y) / 60, false);
 				_startTouchPos = Input.mousePosition;
 			}
-		}
+		} else if (_inertiaActive) {
+			applyInertia ();
+		}
+	}
+
+	private void stopInertia() {
+		_inertiaActive = false;
+		_scrollVelocity = 0f;
+	}
+
+	// Moves the map by one frame of the coasting speed, then slows it by inertiaDeceleration. The
+	// coast ends when the speed runs out, the option is switched off or an end of the map is reached.
+	private void applyInertia() {
+		if (!useInertia) {
+			stopInertia ();
+			return;
+		}
+		float step = _scrollVelocity * Time.deltaTime;
+		bool canContinue = true;
+		if (step > 0f) {
+			canContinue = moveMap (step, true);
+		} else if (step < 0f) {
+			canContinue = moveMap (-step, false);
+		}
+		float speed = Mathf.Abs (_scrollVelocity) - inertiaDeceleration * Time.deltaTime;
+		if (!canContinue || speed <= 0f) {
+			stopInertia ();
+			return;
+		}
+		_scrollVelocity = Mathf.Sign (_scrollVelocity) * speed;
 	}
 
 	//Private
@@ -202,20 +262,24 @@
 		moveChecked = true;
 	}
 		
-	void moveMap(float distance, bool down) {
+	// Returns false when the map is already at, or has just reached, one of its ends, so a
+	// coasting map knows to stop; dragging ignores the result.
+	bool moveMap(float distance, bool down) {
+		bool reachedEnd = false;
 
 		// When tile 1 is loaded, moving up stops at y -3.2. The distance is cut to land exactly
 		// there, so y -4.0 with distance 1.5 becomes 0.8. A tile already at -3.2 makes the call
-		// return early.
+		// return false early.
 		if (!down) {
 			if (mapTilesList [0]._tileId == 1) {
 				if (mapTilesList [0].transform.localPosition.y == -3.2f) {
-					return;
+					return false;
 				}
 			}
 			if (mapTilesList [0]._tileId == 1) {
 				if (mapTilesList [0].transform.localPosition.y + distance > -3.2f) {
 					distance = -3.2f - mapTilesList [0].transform.localPosition.y;
+					reachedEnd = true;
 				}
 			}
 		} else {
@@ -223,12 +287,13 @@
 			// cut to land exactly there.
 			if (mapTilesList [mapTilesList.Count - 1]._tileId == this.mapLenght) {
 				if (mapTilesList [mapTilesList.Count - 1].transform.localPosition.y == 3.2f) {
-					return;
+					return false;
 				}
 			}
 			if (mapTilesList [mapTilesList.Count - 1]._tileId == this.mapLenght) {
 				if (mapTilesList [mapTilesList.Count - 1].transform.localPosition.y - distance < 3.2f) {
 					distance = mapTilesList [mapTilesList.Count - 1].transform.localPosition.y - 3.2f;
+					reachedEnd = true;
 				}
 			}
 		}
@@ -261,6 +326,7 @@
 		}
 		// The markers move with the tiles, once per move.
 		UserImageController.instance.scrollImages (distance, down);
+		return !reachedEnd;
 	}
 
 	private void checkMoveTop () {
